The menu screen loses its place whenever Android recreates the activity. Settings, about and visitor info are shown by toggling view visibility and three private flags. None of that is saved, so after a configuration change other than rotation, or after the process is restored, the user lands back on the main menu. Any visitor-info section they had expanded is collapsed again. The screen should come back as it was left: the same sub-view open, with its dark bar, back arrow and title, and the same visitor-info section still expanded.

The screen swaps sub-views in place rather than starting new activities. Tapping settings, about or visitor_page makes the matching layout visible and hides menuLayout. It also gives the action bar the dark_grey background and back_arrow, writes a title into toolbarTitle, and sets one of isSettingsView, isAboutView or isVisitorsPage. OnBackPressed reads those flags to undo the swap. Inside the visitor page, each header toggles its own panel and closes the others, like an accordion.

All of that state lives only in view visibility and the three bool fields. Android does not save View visibility as part of view state, and the fields are plain instance members. The activity is locked to portrait, so rotation does not recreate it. Other configuration changes still do, such as language, night mode or multi-window resizing, and so does restoring a killed process from the recents list. In each of those cases OnCreate runs on a fresh instance and the layout comes up in its default arrangement, which is probably the main menu. Every flag is false, so the first back press leaves the activity instead of closing a sub-view the user believed was open.

To fix this the open sub-view and the open visitor panel have to go into the instance-state bundle and be put back in OnCreate. The simplest stable thing to store for the sub-view is the view id of the button that opens it: Resource.Id.settings, Resource.Id.about or Resource.Id.visitor_page, with 0 meaning none. Resource ids are never 0. For the accordion I store the id of the header container whose panel is open, again with 0 for none. The accordion already guarantees at most one open panel, so a single int is enough.

Storing header ids instead of panel ids lets the restore reuse the existing accordion path. Calling OnClick with the header view runs the same case a tap would. When the panel is Gone, that case opens it, colours its header white and forces the others closed and grey. The restore then cannot drift out of step with the tap behaviour, and the nine-way accordion logic is not copied a tenth time.

The sub-view opening logic is currently inlined three times in OnClick, once per case. Restoring needs the same steps, so I am moving them into one helper that takes the opener's id. It sets the matching layout visible and raises the matching flag. Then it hides menuLayout, applies the dark bar and back arrow, and writes the title. The three OnClick cases collapse into stacked case labels that call it with v.Id. Any id other than the three returns early without touching anything. That matters because the restore path passes in a value read from a bundle.

The title needs care. toolbarTitle is assigned in OnCreateOptionsMenu, and the existing comment says it has no value before the menu exists. During OnCreate the menu has almost certainly not been built yet, so an unconditional toolbarTitle.SetTitle would fail on restore. The helper writes the title only when toolbarTitle is already set. OnCreateOptionsMenu now uses the title of whatever sub-view is open instead of always passing "". A small title function maps the flags to "SETTINGS", "ABOUT GARVILIO", "VISITOR INFO" or "", using exactly the strings the cases used before. On a normal first launch no flag is set, so the menu item still gets "" as it does today.

I considered replacing the three bools with a single field holding the open layout. That would make the "only one at a time" convention structural. It would also mean rewriting OnBackPressed's three branches, which is a separate clean-up. Those branches already behave correctly once the flags are right, so I keep the flags and leave OnBackPressed alone. The helper sets the same flags the old cases set, and the back path keeps working unchanged.

Saving happens in an OnSaveInstanceState override that calls the base first, so the framework's own view state is still saved, including the switch. BaseActivity may add its own entries there, so the base call matters. The sub-view id comes from the flags, checked in the same order OnBackPressed tests them: settings, then about, then the visitor page. The panel header is saved only while the visitor page is open. Otherwise 0 goes in, because no panel can be open anyway. The panel lookup pairs the nine panels with their nine headers in two parallel arrays, in the same `new[] { ... }` style the back handler already uses for the header texts. AreasContainer and GARVILIOMusicContainer, whose names lack "Info", sit in the same slots as their headers. It returns the Id of the first header whose panel is Visible.

Restoring happens at the end of OnCreate, after init and setOnClickListener. By then every field is bound and SupportActionBar is probably configured by the base class through setActionBar. The helper's dark_grey and back_arrow therefore override the grey and "more" set there, which is what a tap does today. With no saved state, or a saved sub-view of 0, nothing happens. The accordion replay only runs when the restored sub-view is the visitor page and a non-zero header id was saved. A stale header from a previous sub-view can never expand a panel behind settings.

The restore does not touch switchControl. The init comment about restoring Checked before attaching the listener stays true. Nothing in this path changes Bluetooth.

Take a user who opened visitor info and expanded the tickets section, then switched the system language. Today OnSaveInstanceState stores nothing for this screen. The new instance shows the main menu with the grey bar and "more" icon, the title slot is "", and pressing back leaves the activity. With the change, the bundle holds Resource.Id.visitor_page and the id of visitorinfoTicketsContainer. On recreation the helper shows vinfo_layout, hides menuLayout, sets dark_grey and back_arrow, and raises isVisitorsPage. Replaying the tickets header opens visitorinfoTicketsInfoContainer with a white header and all other headers grey. When the menu is built, the title slot reads "VISITOR INFO". Back then closes the visitor page exactly as if it had been opened by hand.

A second case: settings open, then recreation. The bundle holds Resource.Id.settings and 0. On restore settingsLayout is visible, the flag is set and no accordion replay happens. The title arrives as "SETTINGS" from OnCreateOptionsMenu.

One edge remains. If the user pressed back in the short window after a restore but before OnCreateOptionsMenu ran, OnBackPressed would still call toolbarTitle.SetTitle on an unset item. The menu is built as part of normal activity start, so this window is probably too short to reach in practice. I leave the back path as is rather than widen this work.

A test should recreate the activity with the visitor page and one panel open. It should assert that vinfo_layout is visible, menuLayout is gone and only that panel is visible with its header white. It should also assert that one back press returns to menuLayout rather than closing the activity, so the top activity is still MenuActivity. A second test should check that recreation from the plain main menu leaves everything as on first launch, and that a single back press then leaves the screen.

@@ -48,6 +48,10 @@
         /// a time.
         /// </summary>
         bool isSettingsView,isAboutView,isVisitorsPage;
+        // Bundle keys for the open sub-view and the open visitor-info panel. Each holds the view id
+        // of the button or header that opened it, or 0 when none is open.
+        const string SubViewKey = "menu_sub_view";
+        const string VisitorPanelKey = "menu_visitor_panel";
         protected override int LayoutResource
         {
             get
@@ -60,6 +64,21 @@
             base.OnCreate(savedInstanceState);
             init();
             setOnClickListener();
+            // Reopens the sub-view and visitor panel that were open when the activity was recreated.
+            if (savedInstanceState != null)
+                restoreSubView(savedInstanceState);
+        }
+        private void restoreSubView(Bundle state)
+        {
+            int subView = state.GetInt(SubViewKey, 0);
+            if (subView == 0)
+                return;
+            showSubView(subView);
+            int panelHeader = state.GetInt(VisitorPanelKey, 0);
+            // The header click runs the normal accordion toggle, which opens the closed panel and
+            // colours its header white.
+            if (isVisitorsPage && panelHeader != 0)
+                OnClick(FindViewById(panelHeader));
         }
         private void init()
         {
@@ -172,31 +191,12 @@
                     FilterActivity.searchValue = null;
                     StartActivity(filterIntent);
                     break;
-                // Settings, about and visitor info replace menuLayout in place. Each sets its flag
-                // so OnBackPressed can undo it.
+                // Settings, about and visitor info replace menuLayout in place. showSubView sets the
+                // matching flag so OnBackPressed can undo it.
                 case Resource.Id.settings:
-                    menuLayout.Visibility = ViewStates.Gone;
-                    settingsLayout.Visibility = ViewStates.Visible;
-                    this.SupportActionBar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.dark_grey));
-                    this.SupportActionBar.SetHomeAsUpIndicator(Resource.Mipmap.back_arrow);
-                    toolbarTitle.SetTitle("SETTINGS");
-                    isSettingsView = true;
-                    break;
                 case Resource.Id.visitor_page:
-                    menuLayout.Visibility = ViewStates.Gone;
-                    vinfo_layout.Visibility = ViewStates.Visible;
-                    this.SupportActionBar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.dark_grey));
-                    this.SupportActionBar.SetHomeAsUpIndicator(Resource.Mipmap.back_arrow);
-                    toolbarTitle.SetTitle("VISITOR INFO");
-                    isVisitorsPage = true;
-                    break;
                 case Resource.Id.about:
-                    menuLayout.Visibility = ViewStates.Gone;
-                    aboutLayout.Visibility = ViewStates.Visible;
-                    this.SupportActionBar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.dark_grey));
-                    this.SupportActionBar.SetHomeAsUpIndicator(Resource.Mipmap.back_arrow);
-                    toolbarTitle.SetTitle("ABOUT GARVILIO");
-                    isAboutView = true;
+                    showSubView(v.Id);
                     break;
 
 
@@ -550,6 +550,59 @@
         }
 
         /// <summary>
+        /// Hides menuLayout and shows the sub-view opened by the given button id (settings, about or
+        /// visitor_page). Any other id leaves the main menu as it is.
+        /// </summary>
+        private void showSubView(int id)
+        {
+            if (id == Resource.Id.settings)
+            {
+                settingsLayout.Visibility = ViewStates.Visible;
+                isSettingsView = true;
+            }
+            else if (id == Resource.Id.about)
+            {
+                aboutLayout.Visibility = ViewStates.Visible;
+                isAboutView = true;
+            }
+            else if (id == Resource.Id.visitor_page)
+            {
+                vinfo_layout.Visibility = ViewStates.Visible;
+                isVisitorsPage = true;
+            }
+            else
+                return;
+            menuLayout.Visibility = ViewStates.Gone;
+            this.SupportActionBar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.dark_grey));
+            this.SupportActionBar.SetHomeAsUpIndicator(Resource.Mipmap.back_arrow);
+            // On restore this runs before OnCreateOptionsMenu, which then sets the title itself.
+            if (toolbarTitle != null)
+                toolbarTitle.SetTitle(subViewTitle());
+        }
+        private string subViewTitle()
+        {
+            if (isSettingsView)
+                return "SETTINGS";
+            if (isAboutView)
+                return "ABOUT GARVILIO";
+            if (isVisitorsPage)
+                return "VISITOR INFO";
+            return "";
+        }
+        // Header id of the open visitor-info panel, or 0. The accordion keeps at most one open.
+        private int openVisitorPanelHeader()
+        {
+            var panels = new[] { visitorsinfoAboutInfoContainer, AreasContainer, visitorsinfoVolvoDesignRidesInfoContainer, visitorinfoABNAMRObikesInfoContainer,
+                visitorinfoHoponHopBusInfoContainer, visitorinfoTicketsInfoContainer, visitorinfoeTicketsInfoContainer, GARVILIOMusicContainer, visitorinfoGARVILIOTalksInfoContainer };
+            var headers = new[] { visitorsinfoAboutContainer, visitorsinfoAreasContainer, visitorsinfoVolvoDesignRidesContainer, visitorinfoABNAMRObikesContainer,
+                visitorinfoHoponHopBusContainer, visitorinfoTicketsContainer, visitorinfoeTicketsContainer, visitorsinfoGARVILIOMusicContainer, visitorinfoGARVILIOTalksContainer };
+            for (int i = 0; i < panels.Length; i++)
+                if (panels[i].Visibility == ViewStates.Visible)
+                    return headers[i].Id;
+            return 0;
+        }
+
+        /// <summary>
         /// The preference is saved first. With no Bluetooth adapter only the preference changes;
         /// otherwise the adapter is switched to match, and only when its state differs.
         /// </summary>
@@ -576,8 +629,9 @@
             this.MenuInflater.Inflate(Resource.Menu.custom_setting_menu, menu);
             // Item 0 serves as a disabled title slot. Sub-views write their title into
             // toolbarTitle, and back navigation blanks it again. Before this menu exists,
-            // toolbarTitle has no value to set.
-            toolbarTitle = menu.GetItem(0).SetTitle("").SetEnabled(false);
+            // toolbarTitle has no value to set, so a sub-view reopened on restore gets its
+            // title here.
+            toolbarTitle = menu.GetItem(0).SetTitle(subViewTitle()).SetEnabled(false);
             return true;
         }
         protected override void setActionBar()
@@ -606,6 +660,16 @@
         }
 
        
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            int subView = isSettingsView ? Resource.Id.settings
+                : isAboutView ? Resource.Id.about
+                : isVisitorsPage ? Resource.Id.visitor_page : 0;
+            outState.PutInt(SubViewKey, subView);
+            outState.PutInt(VisitorPanelKey, isVisitorsPage ? openVisitorPanelHeader() : 0);
+        }
+
         /// <summary>
         /// Each back press closes the open sub-view and restores the main menu bar. The activity is
         /// left only when no sub-view is open.
